Worksheet names in the exported workbook can clash or be unusable. When a group name is long, the sheet that takes over after a million records can end up with the same name as the one before it. Two groups with equal names, or names that become equal once shortened and cleaned, also clash. A name can even end up empty. Excel treats such a workbook as damaged. Every worksheet should get a name that Excel accepts, is unique in the workbook regardless of letter case, and keeps its continuation number. Names that already work must stay as they are.

The name of a worksheet is built in WriteBeginSection. It joins _currentSectionGroupName and an optional number, then passes the whole string to GetValidSheetName, which cuts it to 31 characters and removes illegal ones. The result goes straight into the Sheet element. Nothing compares it with the names already given out, so whether the workbook is usable depends on which group names the caller happens to choose.

The first fault is the order of those steps. The number is appended before the cut, so the cut removes the very part that tells the sheets apart. Take a group called "Outstanding invoices by customer 2024", which is 37 characters. Its first sheet becomes "Outstanding invoices by custome". For its second sheet the code builds the same text plus " 2", cuts it at 31, and gets "Outstanding invoices by custome" again, so the workbook holds two sheets with one name.

Shorter names fail less obviously. With a group name of 30 characters, the second sheet keeps only the space of " 2", so its name is the group name with a trailing blank. The third sheet, built from " 3", is cut to exactly the same string and collides with the second. The limit therefore has to apply to the group part alone, with the suffix always surviving whole.

The second fault is that groups know nothing of each other. Two groups both called "Orders" yield two sheets called "Orders". So do "Orders" and "ORDERS" as far as Excel is concerned, since it ignores case when it compares sheet names. A group named "Orders 2" can also meet the continuation of a group named "Orders". No change to the cutting alone cures this; the writer has to remember the names it has used.

The third fault is a name that is unusable by itself. A group name made only of characters that RemoveIllegalCharsExcel strips comes out empty, and so does an empty group name, because BeginSectionGroup is probably strict only about null. Excel also refuses an apostrophe at either end of a sheet name, and GetValidSheetName does not look for one. I trim apostrophes at the edges and fall back to "Sheet" when nothing is left.

For the memory I use a HashSet with StringComparer.OrdinalIgnoreCase that lives as long as the writer. Add both tests and records a name in one call, which suits a loop that tries candidates until one is free. Searching the existing Sheet elements for each candidate would also work, but it would mean reading names back out of the document model and spelling out the comparison by hand.

For a clash I want a form that differs from the continuation number. If a second "Orders" group simply became "Orders 2", a reader would take it for the rest of the first group. So it becomes "Orders (2)", and its own continuation is "Orders (2) 2". That requires the marker to be chosen once, on the group's first sheet, and kept for the later ones, which is why it sits in a field that EndSectionGroup clears together with the group name.

A continuation can still hit a name that is taken. If a group named "Orders 2" is exported first and "Orders" then runs past the limit, the natural name "Orders 2" is gone. The same loop turns it into "Orders 2 (2)", and the sheet after that is "Orders 3" as usual. The stored marker is only set on the first sheet, so this one-off clash does not leak into the names that follow.

With the new lines the long example gives "Outstanding invoices by custome" for the first sheet, as today, and "Outstanding invoices by custo 2" for the second, which is exactly 31 characters. If a further group called "Outstanding invoices by customer 2025" follows, its first 31 characters are already taken, so it is shortened a little more and becomes "Outstanding invoices by cus (2)".

Names that work today have to come out unchanged, because people may refer to sheets by name in formulas or imports. GetValidSheetName therefore still cuts first and strips illegal characters second; the other order would alter the first-sheet name of long groups that contain such characters. When group name and number fit together in 31 characters, cleaning the group name and then adding the number gives the same text as cleaning the joined string, because the number holds only a space and digits.

The cut itself has one more trap. Substring counts UTF-16 units, so a character stored as a surrogate pair that straddles the limit is split, and the leftover half is not valid in XML. Since the cut now happens at varying lengths, I put it in one helper that steps back by one unit when the boundary falls inside a pair. The resulting name is then one unit shorter than the limit, which does no harm.

A name should only be reserved when a sheet is really created. WriteBeginSection is the right moment, since it is also where the worksheet part and the Sheet entry come into being. Reserving in BeginSectionGroup would let a group that never opens a sheet push a later group of the same name to "(2)" for no visible reason.

Callers need no change. AExportModel constructs the writer with a path, and that constructor keeps its signature. What a caller does notice is the sheet name in the cases that clash or are unusable today, or where the number was cut short. No public method gains an exception, because a clash is resolved and not reported.

Tests should read the Sheet names back from a finished workbook. They should cover two groups named "Orders" and "orders", two long names that agree in their first 31 characters, an empty name, a name wrapped in apostrophes, and a plain name that must come through untouched. Continuation is more expensive to test, because a sheet only rolls over at MAX_RECORDS_PER_SECTION; one slow case with a long name, checking that both sheets differ and the second ends in " 2", is enough. A surrogate pair placed across the 31st unit would pin down the cut.

@@ -6,7 +6,9 @@
  * opens each worksheet, which gets a column-width block and a header row of field names. A
  * worksheet is closed after a million records, so the next record starts a new sheet. Values are
  * buffered per record and only converted and checked against the declarations when EndRecord
- * writes the row.
+ * writes the row. Worksheet names are cut to Excel's length limit, stripped of what Excel does
+ * not accept and kept unique in the workbook, so a group whose name is already taken gets a
+ * marker such as " (2)".
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -57,6 +59,16 @@
 		/// </summary>
 		private const int MAX_RECORDS_PER_SECTION = 1000000;
 
+		/// <summary>
+		/// Longest worksheet name that Excel accepts, including any marker and number.
+		/// </summary>
+		private const int MAX_SHEET_NAME_LENGTH = 31;
+
+		/// <summary>
+		/// Worksheet name for a group whose own name has no usable character.
+		/// </summary>
+		private const string FALLBACK_SHEET_NAME = "Sheet";
+
 		#endregion
 
 		#region Fields
@@ -82,11 +94,24 @@
 		private readonly Sheets _sheets;
 
 		/// <summary>
+		/// Names of all worksheets created so far in the workbook. Excel ignores case when it
+		/// compares sheet names, so "Orders" and "ORDERS" count as the same name.
+		/// </summary>
+		private readonly HashSet<string> _usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Streaming writer for the open worksheet; it is non-null only while _isInSection is true.
 		/// </summary>
 		private OpenXmlWriter _writer;
 
 		private string _currentSectionGroupName;
+
+		/// <summary>
+		/// Marker such as " (2)" that sets the current group apart from an earlier one with the same
+		/// sheet name; empty when the name was free. It is chosen with the first worksheet of the
+		/// group, repeated on the following ones and reset by EndSectionGroup.
+		/// </summary>
+		private string _currentSheetNameMarker = "";
 
 		private bool _isInSection;
 
@@ -163,6 +188,7 @@
 			_state = State.ExpectSectionGroup;
 			_fieldDefs = null;
 			_currentSectionGroupName = null;
+			_currentSheetNameMarker = "";
 		}
 
 		public void DeclareField(string name, ExportedFieldType type)
@@ -265,17 +291,71 @@
 			return (T)Convert.ChangeType(value, typeof(T));
 		}
 
+		/// <summary>
+		/// Picks the name of the worksheet about to be opened and marks it as used. A group "Orders"
+		/// gives "Orders", "Orders 2" and so on; a second group with that name gives "Orders (2)",
+		/// "Orders (2) 2" and so on.
+		/// </summary>
+		private string ReserveSheetName()
+		{
+			bool isContinuation = _sectionGroupSectionCount != 0;
+			string suffix = _currentSheetNameMarker;
+			// The first sheet of a group gets no number; after one sheet has closed, the count is 1
+			// and the number is " 2".
+			if (isContinuation)
+				suffix += string.Format(" {0}", _sectionGroupSectionCount + 1);
+
+			string stem = GetValidSheetName(_currentSectionGroupName);
+			string name = AppendSheetNameSuffix(stem, suffix);
+			string marker = "";
+			int occurrence = 1;
+			// Add returns false for a name that is already taken.
+			while (!_usedSheetNames.Add(name))
+			{
+				occurrence++;
+				marker = string.Format(" ({0})", occurrence);
+				name = AppendSheetNameSuffix(stem, suffix + marker);
+			}
+
+			// Only the first sheet decides the marker of the group; a clash of a later sheet
+			// concerns that sheet alone.
+			if (!isContinuation)
+				_currentSheetNameMarker = marker;
+
+			return name;
+		}
+
+		private static string AppendSheetNameSuffix(string stem, string suffix)
+		{
+			// The stem gives way to the suffix, because the suffix is what tells the sheets apart.
+			return TruncateSheetName(stem, MAX_SHEET_NAME_LENGTH - suffix.Length) + suffix;
+		}
+
+		private static string TruncateSheetName(string s, int maxLength)
+		{
+			if (s.Length <= maxLength)
+				return s;
+
+			// Do not cut a surrogate pair in half; a lone half is not valid in XML.
+			if (char.IsSurrogatePair(s, maxLength - 1))
+				maxLength--;
+
+			return s.Substring(0, maxLength);
+		}
+
 		private static string GetValidSheetName(string s)
 		{
-			// Sheet names need to be 31 characters or less
-			if (s.Length > 31)
-			{
-				s = s.Substring(0, 31);
-			}
+			// The cut comes before the removal, so a long name with invalid chars may end up
+			// shorter than the limit.
+			s = TruncateSheetName(s, MAX_SHEET_NAME_LENGTH);
 
 			// Remove any invalid chars
 			s = RemoveIllegalCharsExcel(s);
-			return s;
+
+			// Excel accepts an apostrophe inside a sheet name, but not at its start or end
+			s = s.Trim('\'');
+
+			return s.Length == 0 ? FALLBACK_SHEET_NAME : s;
 		}
 
 		private static string RemoveIllegalCharsExcel(string stringWithInvalidChars)
@@ -308,13 +388,8 @@
 		{
 			Trace.Assert(!_isInSection);
 			var worksheetPart = _workbookPart.AddNewPart<WorksheetPart>();
-			string number = "";
-			// The first sheet of a group keeps the plain group name; after one sheet has closed,
-			// the count is 1 and the suffix is " 2".
-			if (_sectionGroupSectionCount != 0)
-				number = string.Format(" {0}", _sectionGroupSectionCount + 1);
-			string name = string.Format("{0}{1}", _currentSectionGroupName, number);
-			name = GetValidSheetName(name);
+			// The name is reserved only here, so a group without records does not use one up.
+			string name = ReserveSheetName();
 
 			var sheet = new Sheet { Id = _workbookPart.GetIdOfPart(worksheetPart), SheetId = (++_sectionCount), Name = name };
 			_sheets.Append(sheet);
